The filter wheel converters accept any value of the FilterContainerType enum type, including numbers that name no member. A wheel whose type was never set or was read back as an out-of-range number is labelled as absorbance and still gets the wheel icon. The screen then shows a technology the wheel does not have. Values that are not a member of the enum should get no caption and no image, the same as null or a value of another type. Both converters should agree on which values count as a wheel type.

At present the caption converter's only guard is the type test `value is FilterContainerType`. Once that passes, the value is cast and compared against Excitation and then Emission. Anything else falls into the absorbance branch. The comment there says so on purpose: every type other than those two gets the absorbance caption, including later enum values. The image converter uses the same type test and returns the placeholder icon for any FilterContainerType, and null for everything else.

The weakness is that in .NET a boxed enum passes the `is` test no matter which number it carries. A value such as (FilterContainerType)99 is still a FilterContainerType. It can arrive from an uninitialised field, from a conversion from an integer, or from data written by an older or newer build. For such a value the caption converter returns FilterContainerTypeAbs and the image converter returns the icon. The wheel is then shown confidently as an absorbance wheel. Probably the default value 0 is a real member, but if it is not, every wheel whose type was never set would be captioned this way too. That should still be checked against the enum. The problem is not the fallback for real members. It is that the fallback also covers numbers that are no member at all.

The fix is to treat a value as a wheel type only when it is a FilterContainerType and it names a defined member, using Enum.IsDefined. Undefined numbers then go the same way as null and foreign types: both converters return null. A null caption and a null image source are already the documented result for "no wheel type", so bindings already cope with them.

I considered narrowing the absorbance branch to an explicit comparison with an absorbance member instead of the else branch. That would also drop undefined numbers, but it would change behaviour for defined members added later. Today those deliberately get the absorbance caption, and the comment presents that as intended. It would also make me depend on a member name I would be guessing at. Checking definedness keeps the existing mapping for every real member and only removes the case that is clearly wrong.

Because both converters must agree, I put the check in one small internal static helper in this file instead of writing Enum.IsDefined twice. It has a try-style signature with an out parameter, matching the file's older C# style of separate `is` checks and casts rather than pattern variables. The helper hands back the cast value, so the caption converter no longer needs its own cast. The image converter only needs the yes/no answer. It still declares the out variable because the helper's signature requires it. Being internal, the helper adds nothing to the assembly's public surface, and both converter class names and signatures stay as they are for XAML that refers to them.

Comments and docs have to follow. The caption converter's guard comment now also mentions numbers outside the enum's members. Its fallback comment now speaks of defined types and of members added later, which stays true because Enum.IsDefined accepts any member present at run time. The image converter's comment says undefined numbers get null. The returns documentation of both methods changes from "no wheel type" to "no defined wheel type". ConvertBack stays unchanged and still throws.

An edge case is a flags enum. If FilterContainerType carried the Flags attribute, a combination of members would be undefined for Enum.IsDefined and would now get null where it used to get a caption. Nothing in these converters treats the type as a combination; they compare against single members. So it is probably a plain enum, but that is worth confirming before relying on the change. Enum.IsDefined with a boxed value of the enum's own type does not throw, and the `is` test runs first, so null and other types never reach it.

Concretely, a boxed FilterContainerType.Excitation still gives FilterContainerTypeEx and the icon, and Emission still gives FilterContainerTypeEm. A boxed (FilterContainerType)99 gives FilterContainerTypeAbs and the icon today. With the change it gives null from both converters. A string or an integer 1 gives null before and after, because neither is a FilterContainerType.

A test should pin down three things. Every defined member maps as before: Excitation and Emission to their captions and all others to the absorbance caption, with a non-null image for each. An out-of-range cast such as (FilterContainerType)99 yields null from both converters. Null and a plain integer still yield null.

@@ -18,23 +18,24 @@
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The caption; null if the value is no wheel type.</returns>
+        /// <returns>The caption; null if the value is no defined wheel type.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or any other type gives no caption instead of a cast exception.
-            if (!(value is FilterContainerType))
+            // Null, any other type and a number outside the enum's members give no caption
+            // instead of a cast exception or a wrong caption.
+            FilterContainerType type;
+            if (!FilterWheelTechnologyTypeValue.TryGetDefinedType(value, out type))
             {
                 return null;
             }
 
-            var type = (FilterContainerType)value;
             if (type == FilterContainerType.Excitation)
             {
                 return Resources.InstrumentModule.FilterContainerTypeEx;
             }
 
-            // Every type other than Excitation and Emission, including values added to the enum
-            // later, gets the absorbance caption.
+            // Every defined type other than Excitation and Emission, including members added to
+            // the enum later, gets the absorbance caption.
             return type == FilterContainerType.Emission
                 ? Resources.InstrumentModule.FilterContainerTypeEm
                 : Resources.InstrumentModule.FilterContainerTypeAbs;
@@ -62,12 +63,14 @@
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>The image; null if the value is no wheel type.</returns>
+        /// <returns>The image; null if the value is no defined wheel type.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Every wheel type gets the same icon; the type only decides between an image and
-            // null. A new BitmapImage is created per conversion.
-            return value is FilterContainerType
+            // Every defined wheel type gets the same icon; the type only decides between an image
+            // and null. A number outside the enum's members gets null like any other value. A new
+            // BitmapImage is created per conversion.
+            FilterContainerType type;
+            return FilterWheelTechnologyTypeValue.TryGetDefinedType(value, out type)
                 ? new BitmapImage(new Uri("pack://application:,,,/App.WpfUI.Common;component/Resources/Icons/16x16/Information_16.png"))
                 : null;
         }
@@ -82,4 +85,29 @@
             throw new NotSupportedException();
         }
     }
+
+    /// <summary>
+    /// Decides which values the filter wheel converters accept as a wheel type.
+    /// </summary>
+    internal static class FilterWheelTechnologyTypeValue
+    {
+        /// <summary>
+        /// Checks that the value is a <see cref="FilterContainerType"/> that names a member of the enum.
+        /// </summary>
+        /// <param name="value">The value handed to a converter.</param>
+        /// <param name="type">The wheel type if the check passes; otherwise the default value.</param>
+        /// <returns>True if the value is a defined wheel type.</returns>
+        internal static bool TryGetDefinedType(object value, out FilterContainerType type)
+        {
+            // A boxed enum passes the type test for any number, so the member check is needed too.
+            if (value is FilterContainerType && Enum.IsDefined(typeof(FilterContainerType), value))
+            {
+                type = (FilterContainerType)value;
+                return true;
+            }
+
+            type = default(FilterContainerType);
+            return false;
+        }
+    }
 }
